When a monitored process finishes, the callback submits its exit code and output for every stored process record that has the same process ID, then deletes all of them. Two records can carry the same PID, for example a leftover record whose PID the system has since given to another task's process. In that case one monitor's result is reported for the wrong task as well, and that task's own result is lost. Each monitor's result should be submitted for, and delete, only the record it was started for.

Today the pass loop starts a ProcessMonitor for each running record. It is built with the record's RemoteExecutionID, ProcessID and Timeout, and it is handed `new ProcessMonitor.CallbackDelegate(ProcessCallback)`. The callback receives only a ProcessMonitorResult. It rereads every stored record and acts on each one where `processStatusInfo.ProcessID == result.GetPid()`. For each match it builds an activity result from the exit code and output, queues it, and calls DeleteRecord for that record's execution ID. Nothing tells the callback which execution ID the monitor was started for, so the PID is the only key it has.

PIDs are not unique across the life of the stored records. The records survive agent restarts, and the pass loop itself checks liveness by PID alone. Two records with the same ProcessID will each get their own monitor, because monitoredExecutionIDs is keyed by execution ID. Take record 101 and record 202, both stored with PID 4000, where 4000 is now the process of task 202. When that process exits with code 3, whichever monitor fires first submits status "3" and its output for both 101 and 202 and deletes both records. When the second monitor fires, it finds no record with PID 4000 and does nothing. Task 202 may therefore be reported with output read by the monitor built for 101, and the real result from its own monitor goes nowhere.

The fix I want is to let each monitor's result reach only its own record. The cleanest place to carry the execution ID is the delegate the pass loop builds. I copy processStatusInfo.RemoteExecutionID into a local inside the loop, so that each anonymous method captures its own value rather than the foreach variable. The anonymous method calls a private ProcessCallback overload that takes the result, the execution ID and a flag saying whether to match on it. The delegate's shape does not change, because it still takes a single ProcessMonitorResult.

I considered changing the public ProcessCallback(ProcessMonitorResult) itself, but it is public and something else may register it directly. That form keeps its current meaning: it forwards with the flag off, so every record with the PID is still handled exactly as before. Matching by execution ID alone, without the PID, would also be possible. Keeping both conditions is stricter and makes sure the record still points at the process whose exit code is in hand.

With the flag on, the condition becomes the PID match and the execution ID match together. Execution IDs identify records uniquely, so after the matching record is submitted and deleted the loop breaks instead of scanning the rest of the list. If no record matches, it means the record was already deleted, possibly by a pass that saw the process as exited. In that case I log a warning with the execution ID and PID rather than drop the result silently. The lockProcessing lock still wraps the whole overload, so concurrent callbacks stay serialized.

In the example, the new code behaves differently. Monitor 101 firing on the exit of 4000 with code 3 submits and deletes only record 101. Monitor 202 then finds record 202 still stored and submits its own result from its own monitor. The PID-only liveness check in the pass loop is untouched, so record 101 is still credited with the exit code of a process that may not be its own. That weakness lives in the pass loop's design and is outside this change. A single record with a unique PID behaves exactly as today: one submission and one delete.

The class header describes the callback as deleting "the record", and I reword it to say it acts only on the record for its execution ID. The pass-loop comment about records staying on disk until ProcessCallback deletes them remains accurate. The one-monitor-per-ID bookkeeping is unaffected.

A test should store two records with the same PID and different execution IDs, then invoke the monitor callback for one of them. It should check that exactly one result is enqueued, carrying that task ID, and that the other record still exists. A second case should call the public single-argument ProcessCallback and confirm it still submits and deletes both. A third should confirm that the warning path fires when the record is already gone.

@@ -4,8 +4,9 @@
  * and automation-manager (AM) records, then waits five minutes. It then queues a placeholder
  * result for every AM record and for every recorded process that has exited, deleting each record
  * once its result is queued. A process that is still alive is handed once to a ProcessMonitor,
- * whose callback, ProcessCallback, submits the real exit code and deletes the record. The loop
- * ends through Stop when a pass leaves both in-memory lists empty.
+ * whose callback, ProcessCallback, submits the real exit code and deletes the record for the
+ * RemoteExecutionID it was started for, leaving other records that share the process ID alone.
+ * The loop ends through Stop when a pass leaves both in-memory lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,14 @@
 							if (!monitoredExecutionIDs.Contains(processStatusInfo.RemoteExecutionID))
 							{
 								ProcessMonitor monitor = new ProcessMonitor(processStatusInfo.RemoteExecutionID, processStatusInfo.ProcessID, processStatusInfo.Timeout ,logger);
-								monitor.StartMonitoring(new ProcessMonitor.CallbackDelegate(ProcessCallback));
+								// The callback carries the execution ID this monitor was started for,
+								// so its result is applied only to that record and not to every
+								// record that happens to share the process ID.
+								int monitoredExecutionID = processStatusInfo.RemoteExecutionID;
+								monitor.StartMonitoring(new ProcessMonitor.CallbackDelegate(delegate(ProcessMonitorResult monitorResult)
+								{
+									ProcessCallback(monitorResult, monitoredExecutionID, true);
+								}));
 								monitoredExecutionIDs.Add(processStatusInfo.RemoteExecutionID);
 							}
 
@@ -306,19 +314,32 @@
 		/// Rereads every stored process record and handles each whose ProcessID equals the
 		/// monitored PID: exit code 0 gives status "0" and success, any other code such as 3 gives
 		/// a failed activity. The description is left empty because the exit code carries the
-		/// status.
+		/// status. This form knows no execution ID, so every record with that PID is handled;
+		/// monitors started by the pass loop use the overload below instead.
 		/// </summary>
 		public void ProcessCallback(ProcessMonitorResult result)
 		{
+			ProcessCallback(result, 0, false);
+		}
+
+		/// <summary>
+		/// Handles a monitor result. When matchExecutionID is true only the record with both the
+		/// given RemoteExecutionID and the monitored PID is submitted and deleted; other records
+		/// that share the PID are left untouched.
+		/// </summary>
+		private void ProcessCallback(ProcessMonitorResult result, int remoteExecutionID, bool matchExecutionID)
+		{
 			lock (lockProcessing)
 			{
 				ArrayList list = ManagementTaskMaintenanceConfig.Instance.GetRecords(logger);
+				bool found = false;
 
 				foreach(Object data in list)
 				{
 					ManagementTaskMaintenanceConfig.ProcessStatusInfo processStatusInfo = (ManagementTaskMaintenanceConfig.ProcessStatusInfo) data;
 					
-					if (processStatusInfo.ProcessID == result.GetPid())
+					if (processStatusInfo.ProcessID == result.GetPid()
+						&& (!matchExecutionID || processStatusInfo.RemoteExecutionID == remoteExecutionID))
 					{
 						String output = GetMessage(result);
 						String description = String.Empty; // Status will get picked up in the results.
@@ -326,7 +347,18 @@
 						ArrayList activityResultData = CreateActivityResultData(processStatusInfo.DeviceURI, processStatusInfo.UserName, result.GetExitCode().ToString(), description, output, processStatusInfo.StartTime);
 						SendDeviceResult(GenerateTaskResult(activityResultData, processStatusInfo.RemoteExecutionID), processStatusInfo.RemoteExecutionID);
 						ManagementTaskMaintenanceConfig.Instance.DeleteRecord(processStatusInfo.RemoteExecutionID, logger);
-					}
+						found = true;
+						if (matchExecutionID)
+						{
+							// Execution IDs are unique, so no other record can match.
+							break;
+						}
+					}
+				}
+
+				if (matchExecutionID && !found)
+				{
+					logger.WarnFormat("No maintenance record found for RemoteExecutionID:{0} (PID {1}); monitor result was not submitted.", remoteExecutionID, result.GetPid());
 				}
 			}
 		}
